The six list properties on Rule each repeat the same pointer, wrapper and keep-alive steps, and only the byte offset and the element type really differ. Equals buries one yes-or-no answer under three levels of branching and a single very long condition. Both make it easy to miss a wrong offset or a forgotten field when the native layout changes. Please reduce the list properties to what sets each one apart, and make the comparison readable field by field. Callers must notice nothing: same lists over the same native fields, same equality results, same comparison order.

The list part of this class is one idea written out six times. Urls, UrlCategories, ContentCategories, FormatCategories, Principals and PrincipalNames each take the holder's pointer, add a fixed number of bytes, wrap the address in a StructHolderFieldReference, hand that to a list wrapper, keep the object alive and return. The only facts that belong to a property are its offset and whether the wrapper is ajb or aji. Everything else is ceremony that a reader has to check again each time.

That matters because the offsets depend on one another. The comment in Urls says that a layout change in front of one list shifts every offset after it. Whoever makes such a change has to revise up to six numbers, each sitting in the middle of a pointer expression and surrounded by five near-identical lines. A missed number still compiles and simply points at the wrong native field. I want the six numbers to stand out, one per property, with nothing around them to read past.

The cause is plain repetition, so the remedy is to state the steps once. I split them in two layers. One private method turns an offset into a field reference, and two small ones wrap that reference as a list of strings or a list of uint. Each property then names its element type through the method it calls and its position through the argument, which is all it has to say.

I considered a single generic method instead of two typed ones. The two wrappers are separate types built with their own constructors, so a generic version would need a factory delegate or a type switch, and each property would end up longer than it has to be. Two short methods with the same shape are cheaper to read. The pointer arithmetic, which is the part worth having in exactly one place, is still shared between them.

I also considered named constants for the offsets. Each offset is used once, directly under the property name that would give the constant its name, so a constant would only move the number away from its only use. The comment in Urls already sets out the whole table from +36 to +116 and stays where it is. Literals at the call sites can be compared with it at a glance.

Object lifetime is the point I treat with most care. Today every list getter calls GC.KeepAlive(this) after the wrapper has been built, so the rule cannot be collected while its native pointer is being read and wrapped. The typed methods keep that call in the same position, after construction and before the return. The method that only computes the reference has no such call, because both of its callers hold the object until they finish, and its summary states that duty for anyone who calls it later.

The getters currently make that call twice in a row. The second call adds nothing: the first already makes the object reachable up to that point, and no native access happens between the two. I keep one. This is not a change in lifetime, only the loss of a repeated line, and it applies to the list getters I am rewriting anyway.

Once the pointer work has moved, the six properties no longer contain anything that needs an unsafe context, so the modifier goes from their declarations. It is not part of a member's signature, so calling code compiles as before. The names, the IList types and the absence of setters all stay. I know that other parts of the program call Contains and Add on UrlCategories and read ContentCategories from a report's rule; they still receive a live wrapper over the same field, not a copy.

A concrete case for the lists: suppose the holder's pointer is 0x1000. UrlCategories adds 52 today and wraps address 0x1034 in ajb. Afterwards it passes 52 to the string method, which adds it to the same pointer and wraps the same 0x1034 in ajb. FormatCategories adds 84, which gives 0x1054 wrapped in aji, before and after. Each access still builds a fresh wrapper, since I introduce no caching and nobody asks for it.

Equals has the other kind of clutter. It declares a result, assigns false in three separate branches and true in one, and puts ten comparisons on a single line. The separate test for a null argument is redundant, because the as conversion of null is null and the following check on rule already gives false. So the outcome is really one conjunction: the argument is a Rule of this type, and every field matches.

I therefore write it as that conjunction, one comparison per line, opening with the check that rule is not null. Since && evaluates from left to right and stops at the first false operand, nothing is read from rule when the conversion fails, and a mismatch in Name still ends the walk before any list is touched. The order remains Name, Enabled, the six lists, Action, then ScheduleId, so which native fields get read for a given pair of rules does not change either.

Early returns would flatten the method too, but they would leave on some paths before the two closing KeepAlive calls. Those calls exist to hold both objects until the field reads have finished. Keeping a single result variable and a single exit means that guarantee needs no fresh argument. It also lets the two explanatory comments, on the as match and on list order, sit right beside the statements they describe.

Two inputs show that the answers hold. With null, the present code takes the first branch and gives false; the new code converts null to null, fails the first operand and gives false. With two rules that agree on everything except that one has Urls of a, b and the other b, a, the present condition stops at the first SequenceEqual and gives false, and the conjunction stops at the same operand with the same result. If the order matches as well, every operand is true and both forms give true.

A test should pin the offsets first, because that is where a slip would be silent. Over a zeroed native block, adding a distinct value through each list property and checking that only that property shows it would catch two properties sharing an offset, and comparing the wrapped addresses with the documented table would catch a shifted one. For Equals, I would take two identical rules, vary one field at a time and expect false each time, then add the null, foreign-type and reordered-list cases. All of these should hold equally before and after, which is the whole claim of this work.

@@ -47,6 +47,37 @@
             finally { }
         }
 
+        /// <summary>
+        /// References the native field that starts the given number of bytes into the rule.
+        /// The caller must keep this object alive until it has finished with the pointer.
+        /// </summary>
+        private unsafe StructHolderFieldReference GetFieldReference(int offset)
+        {
+            void* value = (byte*)m_holder.GetValue() + offset;
+            return new StructHolderFieldReference(m_holder, value);
+        }
+
+        /// <summary>
+        /// Wraps the native string list at the given byte offset, without copying it.
+        /// </summary>
+        private IList<string> GetStringList(int offset)
+        {
+            ajb result = new ajb(GetFieldReference(offset));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the native uint list at the given byte offset, without copying it. The slot has
+        /// the same 16-byte size as a string list; only the wrapper and element type differ.
+        /// </summary>
+        private IList<uint> GetUIntList(int offset)
+        {
+            aji result = new aji(GetFieldReference(offset));
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public unsafe string Name
         {
             get
@@ -80,80 +111,54 @@
             }
         }
 
-        public unsafe IList<string> Urls
+        public IList<string> Urls
         {
             get
             {
                 // The lists sit at Urls +36, UrlCategories +52, ContentCategories +68,
                 // FormatCategories +84, Principals +100 and PrincipalNames +116, each slot 16
                 // bytes, so any layout change in front of one shifts every offset after it.
-                void* value = (byte*)m_holder.GetValue() + 36;
-                ajb result = new ajb(new StructHolderFieldReference(m_holder, value));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-
-        public unsafe IList<string> UrlCategories
-        {
-            get
-            {
-                void* value = (byte*)m_holder.GetValue() + 52;
-                ajb result = new ajb(new StructHolderFieldReference(m_holder, value));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-
-        public unsafe IList<uint> ContentCategories
-        {
-            get
-            {
-                void* value = (byte*)m_holder.GetValue() + 68;
-                // This uses the same 16-byte slot size as the string lists, but the field is
-                // wrapped by aji and typed as a list of uint.
-                aji result = new aji(new StructHolderFieldReference(m_holder, value));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-
-        public unsafe IList<uint> FormatCategories
-        {
-            get
-            {
-                void* value = (byte*)m_holder.GetValue() + 84;
-                aji result = new aji(new StructHolderFieldReference(m_holder, value));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-
-        public unsafe IList<string> Principals
-        {
-            get
-            {
-                void* value = (byte*)m_holder.GetValue() + 100;
-                ajb result = new ajb(new StructHolderFieldReference(m_holder, value));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-
-        public unsafe IList<string> PrincipalNames
-        {
-            get
-            {
-                void* value = (byte*)m_holder.GetValue() + 116;
-                ajb result = new ajb(new StructHolderFieldReference(m_holder, value));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return GetStringList(36);
+            }
+        }
+
+        public IList<string> UrlCategories
+        {
+            get
+            {
+                return GetStringList(52);
+            }
+        }
+
+        public IList<uint> ContentCategories
+        {
+            get
+            {
+                return GetUIntList(68);
+            }
+        }
+
+        public IList<uint> FormatCategories
+        {
+            get
+            {
+                return GetUIntList(84);
+            }
+        }
+
+        public IList<string> Principals
+        {
+            get
+            {
+                return GetStringList(100);
+            }
+        }
+
+        public IList<string> PrincipalNames
+        {
+            get
+            {
+                return GetStringList(116);
             }
         }
 
@@ -184,37 +189,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            bool result;
-
-            if (obj == null)
-            {
-                result = false;
-            }
-            else
-            {
-                // Because the match uses `as`, a Rule from the KscSettingsCompatibility namespace
-                // never matches here; only this namespace's Rule or a subclass of it passes.
-                Rule rule = obj as Rule;
-
-                if (rule == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Lists compare with SequenceEqual, so order matters: the same URLs in a
-                    // different order make two rules unequal. Action is compared with ==, and
-                    // ScheduleId is compared last.
-                    if (Name == rule.Name && Enabled == rule.Enabled && Enumerable.SequenceEqual(this.Urls, rule.Urls) && Enumerable.SequenceEqual(this.UrlCategories, rule.UrlCategories) && Enumerable.SequenceEqual(this.ContentCategories, rule.ContentCategories) && Enumerable.SequenceEqual(this.FormatCategories, rule.FormatCategories) && Enumerable.SequenceEqual(this.Principals, rule.Principals) && Enumerable.SequenceEqual(this.PrincipalNames, rule.PrincipalNames) && Action == rule.Action && ScheduleId == rule.ScheduleId)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-            }
+            // Because the match uses `as`, a Rule from the KscSettingsCompatibility namespace
+            // never matches here; only this namespace's Rule or a subclass of it passes.
+            Rule rule = obj as Rule;
+
+            // Lists compare with SequenceEqual, so order matters: the same URLs in a
+            // different order make two rules unequal. Action is compared with ==, and
+            // ScheduleId is compared last.
+            bool result = rule != null
+                && Name == rule.Name
+                && Enabled == rule.Enabled
+                && Enumerable.SequenceEqual(this.Urls, rule.Urls)
+                && Enumerable.SequenceEqual(this.UrlCategories, rule.UrlCategories)
+                && Enumerable.SequenceEqual(this.ContentCategories, rule.ContentCategories)
+                && Enumerable.SequenceEqual(this.FormatCategories, rule.FormatCategories)
+                && Enumerable.SequenceEqual(this.Principals, rule.Principals)
+                && Enumerable.SequenceEqual(this.PrincipalNames, rule.PrincipalNames)
+                && Action == rule.Action
+                && ScheduleId == rule.ScheduleId;
+
             // Keeps both objects alive until every field read above has finished.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
